The slide model carries a lot of repeated plumbing. The image view and the curve view each hand-write the same filtering loop and the same remove-then-append setter, differing only in the element type. Every other member is a backing field plus a property that does nothing but forward to it, and the two constructors repeat each other. A third canvas object type would mean copying the whole view block again. I want this class reduced to its real logic, with no change to what it stores in LiteDB, what the views return, or how loading rebuilds the combined list.

The class does three things of substance. It holds a context and a combined list of canvas objects. It deep-copies itself for editing. It exposes two typed views, MdCanvasImages and MdCanvasFreeLine, which are what LiteDB reads and writes in place of the combined list. Everything else is scaffolding, and that scaffolding is where the repetition sits.

The clearest duplication is in the two typed views. Each getter builds a new list, walks LstCanvasObj, keeps items with an is-check for its own type, casts them and adds them. Each setter calls RemoveAll with a lambda that tests the same type and then calls AddRange on the incoming list. The two blocks are eighteen lines each and differ only in the type name. If someone adds a new canvas object type, for example text boxes, they would copy the block a third time. The doc comments would drift too, because the curve one already opens with "same scheme".

I plan to move the logic into two private generic helpers on the class, one that returns a fresh List<T> of the objects of type T and one that replaces all objects of type T with a given list. The properties themselves have to stay public, keep their names and types, and keep their getters and setters. LiteDB maps them by name, and the stored documents depend on those names. So each property becomes a two-line body that calls the helpers, and its doc comment stays as it is because the behaviour it describes does not change.

For the getter I use OfType<T>().ToList(), which means importing System.Linq. The old loop skipped nulls implicitly because `item is MDCanvasImage` is false for null, and OfType also drops nulls, so the filter is the same. Order is preserved because OfType enumerates in list order. The result is still a new list on every call, so the warning in the doc comment, that adding to the returned list does not touch the slide, is still true. The alternative was a generic version of the hand-written loop. That works too, but it keeps eight lines that LINQ states in one.

For the setter, the generic helper keeps the exact two calls: `RemoveAll(emt => emt is T)` and then `AddRange(value)`. One point to check is that AddRange expects an IEnumerable<MDCanvasObj> and receives a List<T>. That conversion relies on covariance, which needs T to be a reference type. A class-type constraint `where T : MDCanvasObj` guarantees that, so the call compiles without copying or casting. A null value still reaches AddRange after the RemoveAll. It still throws ArgumentNullException at the same point, with the same objects already removed.

An example shows the behaviour is unchanged. Take LstCanvasObj holding curveA, imageB, curveC, in that order. Today MdCanvasFreeLine returns a new list of curveA and curveC, and after the change it returns the same two in the same order. If MdCanvasImages is then set to a list holding only imageD, today's setter removes imageB and appends imageD, leaving curveA, curveC, imageD. The generic setter, instantiated with MDCanvasImage, does the same two steps and leaves the same three objects in the same order.

The load sequence matters because the setters rebuild the combined list. LiteDB creates the slide through the parameterless constructor, which must leave LstCanvasObj non-null, and then assigns the mapped properties. I keep the properties in their current declaration order (Width, Height, MdCanvasImages, MdCanvasFreeLine, ThumbnailBase64) so reflection sees the same order it does now. The helpers are private methods, and the mapper ignores those.

The second source of bulk is the backing fields. Context, Parent, LstCanvasObj, LstCanvasObjRemoved, Width, Height and ThumbnailBase64 each pair a private field with a property whose accessors only read or write it. The Parent setter is even written out as a block that does nothing but assign. None of the fields is used anywhere in the class except by its own property, so each pair can become an auto-property. The BsonIgnore attributes stay on the properties where they are now, so Parent, LstCanvasObj, LstCanvasObjRemoved and Notebook remain unmapped. Context, Width, Height and ThumbnailBase64 remain mapped under the same names. The mapper works on public properties, not fields, so the stored format does not change.

The Notebook getter also becomes an expression body. Its comment explaining that it throws when Parent is unset stays inside the property, because that is still exactly what `Parent.Notebook` does.

The constructors repeat each other. The parameterless one calls Initialize. The one taking a parent sets Parent and then calls Initialize. Chaining the parameterless constructor to `this(null)` gives the same state: Parent is null, which is what an unassigned auto-property would hold anyway, and both lists are fresh. Initialize stays public and unchanged, because other code may call it to reset a slide.

Clone has a small redundancy of its own. It builds the copy with `new MDSlide(Parent)`, which already runs Initialize and gives the copy a fresh empty LstCanvasObj. A few lines later it assigns a second new empty list before the loop fills it. That second assignment does nothing and only suggests the constructor might leave the list in some other state. I drop it. The loop still adds a clone of each item, built with the same forEdition flag, to the copy's list. LstCanvasObjRemoved is still the empty list from Initialize, so the doc comment saying the removed-objects list starts empty remains accurate. MDNote.Clone reassigns Parent afterwards and VMSlide clones with forEdition true, and neither depends on anything that changes here.

I considered going further and replacing the two typed views with a single polymorphic list serialized with type discriminators. That would alter the stored documents and break existing notebooks, so it is out of scope. This work only removes repetition and does not touch the schema.

Nothing outside the class needs to change. Callers read and write LstCanvasObj, LstCanvasObjRemoved, Width, Height, ThumbnailBase64, Context and Parent through the same public accessors. VMSlide, for instance, removes from LstCanvasObj and adds to LstCanvasObjRemoved. Those are still the same settable List<MDCanvasObj> properties.

A test should pin the round trip down. It should build a slide with interleaved curves and images, read both typed views and check their contents and order, and assign a new image list to check that curves keep their relative order and the images land at the end. It should also save and reload through LiteDB to confirm the rebuilt LstCanvasObj matches what the old code would produce. A further check should confirm that a clone's LstCanvasObj has the same count as the source but holds different instances, and that its LstCanvasObjRemoved is empty. Finally, assigning null to either view should still throw ArgumentNullException.

@@ -6,14 +6,14 @@
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using LiteDB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zennetro.Model
 {
     public class MDSlide
     {
-        public MDSlide()
+        public MDSlide() : this(null)
         {
-            Initialize();
         }
         public MDSlide(MDNote parent)
         {
@@ -27,8 +27,7 @@
         }
 
 
-        private MDContextBase _Context;
-        public MDContextBase Context { get => _Context; set => _Context = value; }
+        public MDContextBase Context { get; set; }
 
         /// <summary>
         /// Deletion is delegated wholly to the context.
@@ -43,31 +42,16 @@
         {
             // Throws if Parent is unset, so a slide built with the parameterless constructor needs
             // Parent assigned before this is read.
-            get
-            {
-                return Parent.Notebook;
-            }
+            get => Parent.Notebook;
         }
 
-
-        private MDNote _Parent;
+        [BsonIgnore]
+        public MDNote Parent { get; set; }
 
         [BsonIgnore]
-        public MDNote Parent
-        {
-            get => _Parent;
-            set
-            {
-                _Parent = value;
-            }
-        }
-
-        private List<MDCanvasObj> _LstCanvasObj;
+        public List<MDCanvasObj> LstCanvasObj { get; set; }
         [BsonIgnore]
-        public List<MDCanvasObj> LstCanvasObj { get => _LstCanvasObj; set => _LstCanvasObj = value; }
-        private List<MDCanvasObj> _LstCanvasObjRemoved;
-        [BsonIgnore]
-        public List<MDCanvasObj> LstCanvasObjRemoved { get => _LstCanvasObjRemoved; set => _LstCanvasObjRemoved = value; }
+        public List<MDCanvasObj> LstCanvasObjRemoved { get; set; }
 
         #region deep clone
 
@@ -86,7 +70,6 @@
             context.SlideParent = slide;
             slide.Context = context;
 
-            slide.LstCanvasObj = new List<MDCanvasObj>();
             foreach (MDCanvasObj item in LstCanvasObj)
             {
                 slide.LstCanvasObj.Add(item.Clone(forEdition));
@@ -97,32 +80,17 @@
 
 
         #region For Serialization only
-        private double _Width;
-        public double Width { get => _Width; set => _Width = value; }
+        public double Width { get; set; }
 
-        private double _Height;
-        public double Height { get => _Height; set => _Height = value; }
+        public double Height { get; set; }
         /// <summary>
         /// The getter returns a new list each time, so adding to it does not change the slide. The
         /// setter drops every image and appends the given ones after the objects of other types.
         /// </summary>
         public List<MDCanvasImage> MdCanvasImages
         {
-            get
-            {
-                List<MDCanvasImage> list = new List<MDCanvasImage>();
-                foreach (var item in LstCanvasObj)
-                {
-                    if (item is MDCanvasImage)
-                        list.Add((MDCanvasImage)item);
-                }
-                return list;
-            }
-            set
-            {
-                LstCanvasObj.RemoveAll(emt => emt is MDCanvasImage);
-                LstCanvasObj.AddRange(value);
-            }
+            get => GetCanvasObjs<MDCanvasImage>();
+            set => SetCanvasObjs(value);
         }
         /// <summary>
         /// Same scheme for curves: assigning replaces all MDCanvasCurve objects and appends the new
@@ -130,24 +98,27 @@
         /// </summary>
         public List<MDCanvasCurve> MdCanvasFreeLine
         {
-            get
-            {
-                List<MDCanvasCurve> list = new List<MDCanvasCurve>();
-                foreach (var item in LstCanvasObj)
-                {
-                    if (item is MDCanvasCurve)
-                        list.Add((MDCanvasCurve)item);
-                }
-                return list;
-            }
-            set
-            {
-                LstCanvasObj.RemoveAll(emt => emt is MDCanvasCurve);
-                LstCanvasObj.AddRange(value);
-            }
+            get => GetCanvasObjs<MDCanvasCurve>();
+            set => SetCanvasObjs(value);
         }
-        private string _ThumbnailBase64;
-        public string ThumbnailBase64 { get => _ThumbnailBase64; set => _ThumbnailBase64 = value; }
+        public string ThumbnailBase64 { get; set; }
+
+        /// <summary>
+        /// New list of the canvas objects of type T, in their order in LstCanvasObj.
+        /// </summary>
+        private List<T> GetCanvasObjs<T>() where T : MDCanvasObj
+        {
+            return LstCanvasObj.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Drops every canvas object of type T and appends the given ones after the remaining objects.
+        /// </summary>
+        private void SetCanvasObjs<T>(List<T> value) where T : MDCanvasObj
+        {
+            LstCanvasObj.RemoveAll(emt => emt is T);
+            LstCanvasObj.AddRange(value);
+        }
         #endregion
     }
 
